Loading a row into a Network object that already holds one leaves the object mixed. Where the new row has a DBNull cell or lacks a column, the field is marked null but its property still returns the previous row's value. The read-only mark from an earlier partial row also never goes away, and the dirty flag and remembered key are only settled at construction. Fill is open to subclasses, so after every load the object should describe the latest row alone, with null fields reading as 0 or null. Constructing from a row must behave as it does now.

Fill is protected, so a subclass can call it on an object that is already built, for instance to refresh it after a new query. Only a first load comes out right today. The comment on Fill says so itself: a DBNull cell marks the field null and keeps the backing field's current value, which is 0 or null for a fresh object. For an object that is not fresh, the current value is whatever the previous row put there.

The cause sits in SetNull. It sets _isDirty and puts true into _nullDictionary for the field, and that is all it does. The null map and the backing fields are two separate records of the same fact, and this method updates only one of them. The header comment promises that IsNull tells a stored value apart from the default left in a backing field, and after a second load that promise breaks, because what is left is not a default but old data.

Take an object built from a row with id 7 and cpm 2.5, then filled from a row with id 7 and a DBNull cpm. Under the present lines IsNull(Fields.Cpm) gives true while Cpm still returns 2.5. Code that reads the property without asking IsNull first works with a figure that the current row does not contain. With the new SetNull, IsNull still gives true and Cpm returns 0, just as it would on an object constructed directly from the second row.

The bookkeeping around the load has the same weakness. The constructor sets _isReadOnly to false, calls Fill, then clears _isDirty and copies _id into _oldPrimaryKeyValue. Fill only ever raises _isReadOnly. So an object first built from SELECT id, name FROM [network] and then filled from a complete row stays marked read-only, although nothing is missing any more. Likewise, going from id 7 to id 9 leaves _oldPrimaryKeyValue at 7, and the dirty flag stays set after the second load.

I put the value reset in SetNull rather than in the Fill branches. Every column has two branches that end in SetNull, one for a DBNull cell and one for a missing column, so a fix there would repeat the same assignment in each of them and invite a miss. One switch over Fields covers both cases for all eleven columns, and it keeps the mark and the value together wherever a field becomes null.

Another option is to wipe all backing fields at the top of Fill. That would also cure the stale values, but it would leave SetNull with the same split between map and value, and it would blank fields that are about to be overwritten anyway. I prefer the rule that a field marked null holds its default, because it can be stated in one sentence and does not depend on the order in which Fill visits the columns.

Inside the switch I assign the backing fields directly and not the properties. The header comment explains that the setters clear the matching null entry, so going through them would undo the mark that SetNull has just made. The Name setter also calls SetNull when it is given null, and a property assignment from there would loop back into itself. Writing _name directly avoids that, and on that path it merely repeats a null that is already stored.

For the bookkeeping, the three assignments move from the constructor into Fill. _isReadOnly goes to false before the first column is examined, so the missing-column branches can still raise it. _isDirty and _oldPrimaryKeyValue are settled after the last column, because the setters and SetNull raise the dirty flag along the way and _id is only final once its column has been handled. The constructor keeps _isUpdate and the connection string, which do not depend on the row.

Construction gives the same result as before. The numeric backing fields of a new object are already 0 and _name is already null, so the switch writes values that are there anyway, and the flags end up identical when the constructor returns. A row with no usable id still leaves _oldPrimaryKeyValue at 0. On a later load it now becomes 0 as well, since _id is reset before the key is copied.

One edge remains deliberate. If a cell has an unexpected type and Fill throws halfway, the closing assignments are never reached. The object then keeps its dirty flag and its former key, and that seems fairer than declaring a half-loaded object clean. Making the whole load atomic would be a larger redesign, and I see no need for it here.

A subclass that loads a partial row over a complete one will notice a difference: the absent columns now read as 0 or null instead of retaining their earlier values. Those fields are already reported as null today, so relying on the leftovers would contradict IsNull. It is still worth checking whether any derived class uses Fill as a merge, though that is probably not the case. The flags and the key are private to the class, so moving them changes no signature. Several comments describe the constructor as the place where the dirty flag is cleared, and they have to be corrected along with the code.

A test needs a small subclass that exposes Fill. It should load a complete row, then a row with DBNull in every column, and check that each field reports null and each property returns its default, covering all eleven so that a forgotten case in the switch shows up. A second test should do the same with a table that has only id and name. A third should go from a partial row to a complete one and confirm that the values arrive and IsNull turns false.

@@ -2,8 +2,9 @@
  * Maps rows of the network table onto an abstract record with one property per column. The only
  * constructor copies a DataRow through Fill, so every instance comes from data that was already
  * queried. Fill pushes each cell through the property setters, and each setter clears the matching
- * entry in a per-field null map. The constructor then clears the dirty flag. IsNull tells a stored
- * value apart from the default left in a backing field. GetAll and GetBySqlStatement run queries
+ * entry in a per-field null map. Fill then clears the dirty flag, and it may be called again to
+ * load another row into the same object. A field marked null always holds its default, and IsNull
+ * tells that default apart from a stored value. GetAll and GetBySqlStatement run queries
  * on the connection from DAO.SingletonConnection and return the rows as a DataTable.
  */
 namespace DAOData {
@@ -26,7 +27,7 @@
     private long _req_min_subs;
     private long _strike_protection;
     /// <summary>
-    /// Set by the setters and by SetNull; the constructor clears it after Fill.
+    /// Set by the setters and by SetNull; Fill clears it once every column has been handled.
     /// </summary>
     private bool _isDirty;
     private readonly string _connectionString;
@@ -36,7 +37,8 @@
     /// </summary>
     protected bool _isUpdate;
     /// <summary>
-    /// Set by Fill when the row's table lacks any of the columns below.
+    /// Decided anew by each Fill: true when the row's table lacks any of the columns below,
+    /// false when it has them all.
     /// </summary>
     bool _isReadOnly;
     /// <summary>
@@ -80,16 +82,13 @@
     #endregion
     #region Constructors
     /// <summary>
-    /// The dirty flag is cleared after Fill because Fill's setter calls and SetNull calls set it.
+    /// Everything that depends on the row, the flags and the loaded key included, is set by Fill.
     /// </summary>
     protected Network(System.Data.DataRow dr)
     {
         _isUpdate=true;
-        _isReadOnly=false;
         _connectionString = ConnectionString;
         Fill(dr);
-        _isDirty=false;
-        _oldPrimaryKeyValue = _id;
     }
     #endregion
     #region Public Properties
@@ -248,13 +247,16 @@
     #region Public Methods
     /// <summary>
     /// Each column follows the same pattern. A missing column marks the field null and sets
-    /// _isReadOnly. A DBNull cell marks the field null and keeps the backing field's current value,
-    /// which is 0 or null for a fresh object. Otherwise the value goes through the setter. For
-    /// example, a row from SELECT id, name FROM [network] sets Id and Name, marks the other nine
-    /// fields null and sets _isReadOnly.
+    /// _isReadOnly. A DBNull cell marks the field null. Either way the backing field goes back to
+    /// its default, so nothing from an earlier row survives. Otherwise the value goes through the
+    /// setter. For example, a row from SELECT id, name FROM [network] sets Id and Name, marks the
+    /// other nine fields null and sets _isReadOnly. After the last column the object counts as
+    /// clean and the loaded key is remembered.
     /// </summary>
     protected void Fill(System.Data.DataRow dr)
     {
+        // An earlier row may have lacked columns that this one has.
+        _isReadOnly = false;
         if(HasField(_internalNameDictionary[Fields.Id],dr))
         {
             if(dr[_internalNameDictionary[Fields.Id]] == System.DBNull.Value) SetNull(Fields.Id);
@@ -414,6 +416,9 @@
             _isReadOnly = true;
             SetNull(Fields.Strike_protection);
         }
+        // The setter calls and SetNull calls above set the dirty flag, so it is cleared last.
+        _isDirty = false;
+        _oldPrimaryKeyValue = _id;
     }
     #endregion
     #region Nullable Fields
@@ -430,12 +435,50 @@
         _nullDictionary[field] = false;
     }
     /// <summary>
-    /// Also marks the object dirty; the constructor clears the flag afterwards.
+    /// Also puts the backing field back to its default and marks the object dirty; Fill clears
+    /// the flag afterwards. The backing fields are written directly because the property setters
+    /// would clear the null mark again.
     /// </summary>
     void SetNull(Fields field)
     {
          _isDirty=true;
         _nullDictionary[field] = true;
+        switch(field)
+        {
+            case Fields.Id:
+                _id = 0;
+                break;
+            case Fields.Cond_encargos_month:
+                _cond_encargos_month = 0;
+                break;
+            case Fields.Cond_events_month:
+                _cond_events_month = 0;
+                break;
+            case Fields.Cond_subs_month:
+                _cond_subs_month = 0;
+                break;
+            case Fields.Cond_views_month:
+                _cond_views_month = 0;
+                break;
+            case Fields.Cpm:
+                _cpm = 0;
+                break;
+            case Fields.Encargos:
+                _encargos = 0;
+                break;
+            case Fields.Events:
+                _events = 0;
+                break;
+            case Fields.Name:
+                _name = null;
+                break;
+            case Fields.Req_min_subs:
+                _req_min_subs = 0;
+                break;
+            case Fields.Strike_protection:
+                _strike_protection = 0;
+                break;
+        }
     }
     public bool IsNull(Fields field)
     {
